The reward screen repeats the same Location logic in several copy-pasted branches. Start has three identical scheduling blocks, one per location, and the close handler repeats its final close call in every branch. Each rule should be written once, so a timing change or new location is edited in one place. Behaviour must stay the same, including for unknown locations.

In Start, the "Gameplay", "Find" and "Match" branches are character-for-character the same. Each schedules playShaking at 0.75 s when isSurprisingGift is set, then playTitle at 2.5 s. The comment above them already says that all three use the same timing. Keeping three copies invites drift: someone tweaks the delay for one location and forgets the others. In OnCloseButtonPressed the branches differ in real ways. Find sets the BGAnimation Location to 1, Match to 2, and Gameplay to 0 after hiding GameplayClose. Yet each branch ends with the same StackManager.close() line.

For Start I keep the single existing body and guard it with one condition that ORs the three location names. I prefer this to a lookup table or a new helper because the body has no per-location data; a table would add structure for nothing. For the close handler I keep the per-location assignments. I move the shared StackManager.close() after the chain and add a final else that returns. Without that else, an unrecognised Location would start closing the screen, and the doc comment promises that it stays open.

Edge cases are what keep this a pure refactor. An empty Location must still schedule nothing in Start, and OnDisable does clear Location to an empty string. It must also still spawn the background in the close handler without closing. The spawn and parenting lines sit above the chain and are untouched, so that ordering holds. The close still happens after the BGAnimation Location is assigned, as it does now. BGAnimation assigns "Match" before the screen starts, so that path keeps working. The existing comments stay true and need no change.

Example: Location "Find" in gift mode. Today playShaking is invoked at 0.75 s and playTitle at 2.5 s; on close, BGAnimation gets 1 and the screen closes. After the change the same two invokes and the same close happen. Example: Location "". Today nothing is scheduled, and closing spawns a background but never calls close. Afterwards the OR condition is false and the final else returns before close, giving the same result. A test should cover each of the three names, checking the BGAnimation value 1, 2 or 0 and exactly one close. It should also check that an unknown name neither schedules playTitle nor closes.

@@ -151,17 +151,7 @@
 
         // All three locations use the same timing: shaking at 0.75 s for a gift, then playTitle at
         // 2.5 s. For any other Location neither is scheduled, so isTouchAvailable stays false.
-        if (Location == "Gameplay") {
-			if (isSurprisingGift) {
-				Invoke ("playShaking", 0.75f);
-			}
-			Invoke ("playTitle", 2.5f);
-		} else if (Location == "Find") {
-			if (isSurprisingGift) {
-				Invoke ("playShaking", 0.75f);
-			}
-			Invoke ("playTitle", 2.5f);
-		} else if (Location == "Match") {
+        if (Location == "Gameplay" || Location == "Find" || Location == "Match") {
 			if (isSurprisingGift) {
 				Invoke ("playShaking", 0.75f);
 			}
@@ -612,20 +602,22 @@
 		if(Location== "Find")
         {
 			background.GetComponent<BGAnimation>().Location=1;
-            StackManager.close();
         }
         else if(Location =="Match")
         {
 			background.GetComponent<BGAnimation>().Location=2;
-            StackManager.close();
         }else if(Location =="Gameplay")
         {
 			if (GameObject.Find ("GameplayClose")) {
 				GameObject.Find ("GameplayClose").SetActive (false);
 			}
 			background.GetComponent<BGAnimation>().Location=0;
-            StackManager.close();
         }
+        else
+        {
+			return;
+        }
+		StackManager.close();
 	}
 
 	/// <summary>
